The updater can only load one of two fixed config files that sit next to the executable: the outer-network file by default, or the inner-network file when /innet is the second argument. Testing against a staging server or keeping a per-site config means overwriting one of those shipped files. The updater should accept a /config:<path> argument after /sytera that names the config file to use. A relative path should resolve against the application folder, and this argument should win over /innet. A missing file or an empty path should give a clear startup error.

Today App_Startup insists on /sytera as the first argument and then looks only at the second argument. If it is exactly /innet, downloadconfigfile becomes "Pak5Config_innet.ini", otherwise it stays "Pak5Config_outnet.ini". That name is joined to AppStartupPath with Path.Combine and handed to g_InitHttpFile. No argument can point the HTTP file layer anywhere else. The only way to run against a different config is to replace one of the two shipped files, which is awkward for testing and easy to get wrong on a shared install.

I want an opt-in switch of the form /config:<path>. I am keeping the colon form because the existing switches are slash-prefixed single tokens, so the path travels in the same argument and does not depend on position. The match is case-sensitive and ordinal, in line with the comment that says the /sytera comparison is case-sensitive. I look for it anywhere after /sytera, starting at index 1, and the first occurrence wins. The search goes into a small static helper, GetConfigArgument, so App_Startup only gains one line. The helper returns null when the switch is absent, the trimmed text after the prefix when it is present, and an empty string for a bare /config:. That three-way result lets the caller tell "not asked for" apart from "asked for but empty".

I do not touch the /innet handling. bInNet is still computed from args[1] alone, and downloadconfigfile and the default configfilepath are still built exactly as now. That way every invocation that works today resolves the same file. When customConfig is non-null, configfilepath is simply replaced. So /config: overrides /innet, and "/sytera /innet /config:x.ini" uses x.ini. Replacing the value after the default is built is simpler than threading a third branch through the innet/outnet choice. It also keeps the two built-in names in one place.

For resolution I use Path.Combine(AppStartupPath, customConfig) and then Path.GetFullPath. Path.Combine returns the second part unchanged when it is rooted, so absolute paths pass straight through and relative ones land in the application folder. GetFullPath collapses segments like "..\" so the path in any error message is readable. If the path holds invalid characters, GetFullPath throws. That happens inside the existing try block, so it ends up in the same MessageBox and exit as the other startup failures.

I check File.Exists only for the custom path. An existence check on the two default files would change today's failure path, where g_InitHttpFile itself reports the problem and the code logs "Error: g_InitHttpFile failed...". I leave that alone. For a user-supplied path, though, a typo is the likely failure, and "config file not found: <path>" says far more than a generic init failure. The check also runs before g_SetRootPath and InitializeKMemory. That means a bad path stops startup before either native layer is touched, and nothing has to be unwound. An empty /config: is rejected the same way, with its own message, instead of silently falling back to the default file. Both cases log through CyvoraLog.WriteLine with the "Error: ..." prefix used elsewhere in the block and then throw. The catch then shows "AppStartup:" plus the message and exits with 0, which the existing comment already describes.

Here is an example. Say the application folder is C:\Updater\ and the arguments are "/sytera /config:staging.ini". Under the current lines args[1] is not "/innet", so configfilepath is C:\Updater\Pak5Config_outnet.ini and the switch is ignored. Under the new lines configfilepath becomes C:\Updater\staging.ini. If that file is absent, the user sees "AppStartup:config file not found: C:\Updater\staging.ini" and the process exits. With "/sytera /innet" the result is unchanged in both versions: C:\Updater\Pak5Config_innet.ini.

Some cases need care. Windows has already removed the quotes around a path with spaces by the time it reaches e.Args, so /config:"C:\a b\x.ini" arrives as one argument containing a space and is handled. Trim removes stray surrounding whitespace, so "/config: " counts as empty. A second /config: is ignored because the helper returns at the first match. An argument like "/CONFIG:x" does not match and, as with "/INNET", is ignored.

Two comments become inaccurate and need mending. The header says only that /innet picks the config. The inline note says any second argument other than /innet keeps the outer-network config. Both should mention that /config: takes precedence. App_Exit needs no change, because the custom path only affects what goes into g_InitHttpFile.

A test should pin down the resolved configfilepath for no switch, /innet, a relative /config:, an absolute /config:, and /innet combined with /config:. It should also cover the two error messages for a missing file and an empty value. Factoring the search into a pure helper makes the argument part testable without starting the native layers.

@@ -1,6 +1,9 @@
 /*
  * Starts the updater only when it is launched with the /sytera switch. An optional second argument
- * of /innet picks the inner-network config file instead of the outer one. Startup sets the pak
+ * of /innet picks the inner-network config file instead of the outer one. Any argument after
+ * /sytera of the form /config:<path> names the config file directly and takes precedence over
+ * /innet; a relative path is resolved against the application folder, and a missing file stops
+ * startup with an error. Startup sets the pak
  * root to the application folder, initializes KMemory and then the HTTP file layer with that
  * config, and only then shows the main window. On exit the two layers are released in reverse
  * order.
@@ -33,9 +36,12 @@
             bool bInNet = false;
             if (e.Args.Length >= 2)
             {
-                // Any second argument other than exactly /innet keeps the outer-network config.
+                // Any second argument other than exactly /innet keeps the outer-network config,
+                // unless a /config: argument names another file.
                 bInNet = (string.Compare(e.Args[1], "/innet") == 0);
             }
+            // An explicit /config:<path> argument overrides the inner/outer choice above.
+            string customConfig = GetConfigArgument(e.Args);
 
             LibCyvora.CyvoraLog.SetAppLogName("UpdaterForPak5");
             try
@@ -48,6 +54,21 @@
 
 
                 String configfilepath = Path.Combine(AppStartupPath, downloadconfigfile);
+                if (customConfig != null)
+                {
+                    if (customConfig.Length == 0)
+                    {
+                        LibCyvora.CyvoraLog.WriteLine("Error: /config: given without a file path...");
+                        throw new Exception("/config: requires a file path");
+                    }
+                    // Path.Combine returns customConfig unchanged when it is already rooted.
+                    configfilepath = Path.GetFullPath(Path.Combine(AppStartupPath, customConfig));
+                    if (!File.Exists(configfilepath))
+                    {
+                        LibCyvora.CyvoraLog.WriteLine("Error: config file not found: " + configfilepath);
+                        throw new Exception("config file not found: " + configfilepath);
+                    }
+                }
                 CommonClassLibrary.PakFileSystemProxy.g_SetRootPath(AppStartupPath);
                 // Both init calls signal failure with a result of zero or less, which becomes an
                 // exception caught below.
@@ -77,5 +98,21 @@
             CommonClassLibrary.PakFileSystemProxy.g_UnInitHttpFile();
             CommonClassLibrary.PakFileSystemProxy.UnitInitializeKMemory();
         }
+
+        // Returns the text after the first /config: argument that follows /sytera, an empty string
+        // when the switch carries no path, or null when no such argument is present. The prefix
+        // match is case-sensitive like the other switches.
+        private static string GetConfigArgument(string[] args)
+        {
+            const string prefix = "/config:";
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return args[i].Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
